The limits of an implement type in an activity can be read only as eight separate optional values. Nothing in the class says whether a given engine speed or travel speed is acceptable in transfer or in work. Every caller that wants that answer must handle each nullable bound itself, and callers may disagree on whether a bound is inclusive or on what an unset bound means. The class should answer this directly for rpm and for speed, in transfer and in work. Both bounds should count as inclusive, and an unset bound should leave that side open.

Today `TipoImplementoAtividade` is a plain holder. The constructor copies the eight optional bounds and the recommendation text into get-only properties. The doc on `RpmMinimoTranslado` already sets a rule: null means no lower rpm limit in transfer, and any mix of set and unset sides is allowed. The class does not apply that rule anywhere. A consumer that wants to know whether, say, 1300 rpm is fine while moving the implement must read `RpmMinimoTranslado` and `RpmMaximoTranslado`, check `HasValue` on each, and compare. The database adapter already unpacks the speeds through `.Value.Value`, which shows how clumsy a nullable `KilometrePerHour` is to handle by hand.

The gap is that the one question this type exists to answer is left to every caller. The answers can drift apart. One caller may treat the maximum as exclusive, and another may treat an unset minimum as zero rather than as open. I want the class to own this.

I plan four public queries: rpm in transfer, speed in transfer, rpm in work and speed in work. The rpm ones take a `float`, matching the stored `float?` bounds. The speed ones take a `KilometrePerHour`, matching the stored bounds. That keeps the point made in the doc on `VelocidadeMinimaTranslado`: a speed cannot be passed where an rpm is expected. Each query is a one-line delegation to one of two private static helpers. One compares a `float` against two `float?`. The other compares a `KilometrePerHour` against two `KilometrePerHour?` through its `Value`. The adapter reads speeds through `Value` in the same way, so I need no comparison operators on `KilometrePerHour` beyond what its `Value` supports.

A single method that takes a mode flag for transfer or work and a kind flag for rpm or speed would be shorter to declare. It would bring back the weakness the constructor doc warns about: arguments that compile in the wrong order. Four named methods read plainly at the call site, and the types keep rpm and speed apart. I also considered a small range type to return in place of the pairs. That would change the shape that the adapter and the snapshot subclass rely on, so I keep the properties exactly as they are and add only behaviour.

On semantics, both bounds are inclusive. A set minimum rejects values below it, a set maximum rejects values above it, and an unset bound rejects nothing on its side. I write each check as a negated comparison, `!(valor >= minimo.Value)` and `!(valor <= maximo.Value)`. That way a NaN reading fails any bound that is set, instead of slipping past a lone minimum through a false `<`. With no bounds set at all, every value passes, NaN included, because nothing constrains that side.

The constructor doc says minimum above maximum is not rejected. That stays true, since I add no validation there. It now has a consequence worth stating. If both sides are set with the minimum above the maximum, no value can satisfy both comparisons, so the query returns false for everything. I extend that doc comment to say so. I also extend the class summary to mention that the class can tell whether a reading is within its bounds. Nothing in the existing comments becomes false otherwise.

Take the values the activity tests build. Transfer rpm has no minimum and a maximum of 1200. Transfer speed has a minimum of 5 km/h and no maximum. Work rpm runs from 1400 to 1900.5, and work speed from 6.5 to 9 km/h. Today there is nothing to call. A caller has to find out by hand that 800 rpm in transfer is allowed, because the minimum is null. With the new lines, `RpmDentroDoTranslado(800f)` returns true, and `RpmDentroDoTranslado(1300f)` returns false because 1300 is not at most 1200. `RpmDentroDoTrabalho(1900.5f)` returns true because the maximum is inclusive, while 1901 returns false. `VelocidadeDentroDoTrabalho(new KilometrePerHour(9))` returns true and 9.5 returns false. `VelocidadeDentroDoTranslado` returns true for any speed of 5 km/h or more, since no upper bound is set.

Callers keep working as they do. The constructor signature, the property names and their types stay the same, so the adapter still writes the same parameters and the snapshot subclass still derives from the class. The new members are instance methods and private statics on a non-sealed class. They probably do not clash with anything on the snapshot, but that still has to be checked when it builds.

Placement follows the properties. The two transfer queries go right after `VelocidadeMaximaTranslado`, the two work queries right after `VelocidadeMaximaTrabalho`, and the private helpers at the end after `RecomencaoTipoImplemento`. Each query sits next to the bounds it reads. No new import is needed, because `KilometrePerHour` is already imported and the rest is plain `float` and `bool`.

A test should pin down several cases against the object the existing test builds. The first is an open lower side in transfer rpm: a value far below 1200 passes. The second is inclusive equality on both ends of work rpm, at 1400 and at 1900.5. The third is a rejection just outside each set bound. The fourth is an open upper side in transfer speed. A separate case should build an object with the minimum above the maximum and confirm that no value passes. Another should confirm that a NaN rpm fails whenever a bound is set.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The engine speed (rpm) and travel speed limits of an implement type in an activity, for
-    /// transfer and for work, each one optional, and a recommendation text.
+    /// transfer and for work, each one optional, and a recommendation text. It can tell whether an
+    /// engine speed or a travel speed lies within the transfer or the work bounds.
     /// </summary>
     public class TipoImplementoAtividade
     {
@@ -22,7 +23,8 @@
         /// Takes the bounds in the order transfer rpm min and max, transfer speed min and max, then
         /// work rpm min and max and work speed min and max. Swapping two float arguments still
         /// compiles, so the order matters. No bound is compared with its pair, so minimum above
-        /// maximum is not rejected here.
+        /// maximum is not rejected here; a side stored that way accepts no value in the range
+        /// checks, since no value can be both at least the minimum and at most the maximum.
         /// </summary>
         public TipoImplementoAtividade(IdentidadeTipoImplementoAtividade identidade,
                                        float? rpmMinimoTranslado,
@@ -65,6 +67,19 @@
 
         public KilometrePerHour? VelocidadeMaximaTranslado { get; }
 
+        /// <summary>
+        /// Tells whether the engine speed is within the transfer rpm bounds. Both bounds are
+        /// inclusive and an unset bound leaves that side open.
+        /// </summary>
+        public bool RpmDentroDoTranslado(float rpm) => DentroDosLimites(rpm, RpmMinimoTranslado, RpmMaximoTranslado);
+
+        /// <summary>
+        /// Tells whether the travel speed is within the transfer speed bounds, inclusive, with an
+        /// unset bound leaving that side open.
+        /// </summary>
+        public bool VelocidadeDentroDoTranslado(KilometrePerHour velocidade) =>
+            DentroDosLimites(velocidade, VelocidadeMinimaTranslado, VelocidadeMaximaTranslado);
+
         public float? RpmMinimoTrabalho { get; }
 
         public float? RpmMaximoTrabalho { get; }
@@ -74,9 +89,56 @@
         public KilometrePerHour? VelocidadeMaximaTrabalho { get; }
 
         /// <summary>
+        /// Tells whether the engine speed is within the work rpm bounds. Both bounds are inclusive
+        /// and an unset bound leaves that side open.
+        /// </summary>
+        public bool RpmDentroDoTrabalho(float rpm) => DentroDosLimites(rpm, RpmMinimoTrabalho, RpmMaximoTrabalho);
+
+        /// <summary>
+        /// Tells whether the travel speed is within the work speed bounds, inclusive, with an
+        /// unset bound leaving that side open.
+        /// </summary>
+        public bool VelocidadeDentroDoTrabalho(KilometrePerHour velocidade) =>
+            DentroDosLimites(velocidade, VelocidadeMinimaTrabalho, VelocidadeMaximaTrabalho);
+
+        /// <summary>
         /// Stored as given, null included.
         /// </summary>
         public string RecomencaoTipoImplemento { get; }
+
+        /// <summary>
+        /// The comparisons are negated so that a value that compares false with a set bound, such
+        /// as NaN, is rejected rather than let through.
+        /// </summary>
+        private static bool DentroDosLimites(float valor, float? minimo, float? maximo)
+        {
+            if (minimo.HasValue && !(valor >= minimo.Value))
+            {
+                return false;
+            }
+
+            if (maximo.HasValue && !(valor <= maximo.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool DentroDosLimites(KilometrePerHour velocidade, KilometrePerHour? minimo, KilometrePerHour? maximo)
+        {
+            if (minimo.HasValue && !(velocidade.Value >= minimo.Value.Value))
+            {
+                return false;
+            }
+
+            if (maximo.HasValue && !(velocidade.Value <= maximo.Value.Value))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public interface RepositorioLeituraTipoImplementoAtividade
